Every run of the web tests starts the whole site and stops it again, even when a developer already has it up and only wants to repeat one test. Setting GALRARO_SITE_NO_AR to 1 should make the tests use the site already running on the configured port and leave it running afterwards. If the site isn't there, the run should fail at once. Without the variable, nothing changes.

The Site constructor works out the repository root and then always calls Executar("start-web.sh"), and Dispose always calls Executar("stop-web.sh"). Nothing can be set to prevent either. That suits a clean run, but it is awkward when I am repeating a single test or attaching to a site I started by hand: the fixture tries to start a second one on the same port, and at the end it stops whatever the script finds, which is probably my own instance.

I want an explicit opt-in instead of guessing. The fixture could probe the port and skip the start script when something answers, but then a site left over from an interrupted run would be picked up silently and the tests could exercise old code. A variable read through Variavel fits how the port is already configured in Endereco. Its default is "0" and only "1" turns it on, so an unset variable, or any other value, keeps the present start and stop. The answer is read once into a field, so the constructor and Dispose can't disagree about who owns the site.

Skipping the start script also means losing the moment when a missing site would be noticed, so in that mode the constructor makes one anonymous request to the home page without following redirects. It expects a 302 whose Location contains /autenticar, which is how I understand the site treats a visitor who isn't signed in. That does more than show the port is open: another server answering 200 there is rejected as well. If nothing listens, GetAsync throws and the fixture fails before any test runs, instead of each test failing with its own connection error. Blocking on the request is acceptable because a constructor can't await.

Take GALRARO_SITE_NO_AR=1 with GALRARO_PORT unset. Today the variable is ignored, so start-web.sh runs, and stop-web.sh runs at the end. With the new lines neither script runs: the constructor requests the home page on port 18080, and Dispose leaves the site up. With the variable unset, jaNoAr is false, and both scripts run in the same places as now. Endereco keeps its name and value, which matters because the other web test classes build their BaseAddress from it.

The opening comment says the fixture runs both scripts once for the collection, so it has to mention the exception and the variable. One limit remains: a reused site keeps whatever data earlier runs left in it, and it still has to be checked whether every class in the collection tolerates that. This is one more reason to keep the mode off by default. The check in the constructor is itself what pins the new mode down; a separate test for it would need a second site, which isn't worth it for a developer option.

@@ -1,7 +1,8 @@
 /*
  * Sends form posts and GET requests to the running site through an HttpClient that keeps cookies
  * and doesn't follow redirects, so each test sees the 302 responses and their Location headers.
- * The Site fixture runs start-web.sh once for the whole collection and stop-web.sh after it. Every
+ * The Site fixture runs start-web.sh once for the whole collection and stop-web.sh after it. With
+ * GALRARO_SITE_NO_AR=1 it runs neither script and uses the site already up on GALRARO_PORT. Every
  * test class in the collection builds its own client from Site.Endereco.
  */
 using System;
@@ -45,13 +46,39 @@
             /// </summary>
             public static readonly string Endereco = "http://127.0.0.1:" + Variavel("GALRARO_PORT", "18080");
             private readonly string _raiz;
+            /// <summary>
+            /// True when GALRARO_SITE_NO_AR is 1: the site was started by someone else, so the
+            /// fixture neither starts nor stops it.
+            /// </summary>
+            private readonly bool _jaNoAr = Variavel("GALRARO_SITE_NO_AR", "0") == "1";
 
             public Site()
             {
                 // Four levels up from the test output folder is taken as the repository root,
                 // where both scripts run.
                 _raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
-                Executar("start-web.sh");
+                if (_jaNoAr)
+                {
+                    ConferirSiteNoAr();
+                }
+                else
+                {
+                    Executar("start-web.sh");
+                }
+            }
+
+            /// <summary>
+            /// Fails the fixture when nothing answers at Endereco, or when the answer to an
+            /// anonymous visitor isn't the redirect to the login page.
+            /// </summary>
+            private static void ConferirSiteNoAr()
+            {
+                using (var cliente = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+                using (var resposta = cliente.GetAsync(Endereco + "/").GetAwaiter().GetResult())
+                {
+                    Assert.Equal(HttpStatusCode.Found, resposta.StatusCode);
+                    Assert.Contains("/autenticar", resposta.Headers.Location.OriginalString);
+                }
             }
 
             private void Executar(string script)
@@ -73,7 +100,14 @@
                 }
             }
 
-            public void Dispose() => Executar("stop-web.sh");
+            public void Dispose()
+            {
+                // A site that was up before the tests stays up after them.
+                if (!_jaNoAr)
+                {
+                    Executar("stop-web.sh");
+                }
+            }
         }
 
         /// <summary>
